Dragging the switch gives no feedback. The knob stays at its resting end while the pointer moves, then runs across on its own once the drag is long enough. That distance is also compared in screen pixels, so on a scaled canvas it does not match half the knob's visible travel.

The knob and the on/off fade should follow the pointer. The switch should toggle when the knob passes the middle, whichever side is "on", and settle back silently if the press ends without a toggle. Clicks, sounds, callbacks and one toggle per press stay as they are.

While a press is tracked, Update computes how far the pointer has moved since it went down and compares the x part with half of m_SlideTo minus m_SlideFrom. Nothing in that block touches m_Slider, m_On or m_Off unless the comparison succeeds, in which case OnClicked flips the state and the tweens start. A user who drags slowly therefore sees a knob that ignores the finger and then suddenly leaves without it. For a control drawn as a sliding knob, that is the main thing missing.

There is a second mismatch in the same comparison. The pointer position is a screen position, while m_SlideFrom and m_SlideTo are values handed to DOAnchorPosX, so they are anchored units. The two agree only when one canvas unit equals one pixel. As long as the knob never moved during a drag nobody could see the discrepancy, but a knob that has to stay under the finger makes it impossible to ignore.

Take m_SlideFrom 0, m_SlideTo 60 and a canvas where one unit covers two pixels. With the switch off, a drag of 40 pixels to the right gives a delta of 40, which is greater than 30, so the present lines toggle, although the finger has covered only 20 of the knob's 60 units. With the new lines the offset is 20, the knob sits at 20, the on group has an alpha of one third and the off group two thirds, and nothing toggles. At 62 pixels the offset is 31, and the switch turns on.

The opposite scale fails the other way. If one unit covers half a pixel, the whole travel is 30 pixels wide, and a delta of 30 is not greater than 30. The user can drag across the entire track and the present lines still do not toggle. Measured in the slider's units, the middle lies at 15 pixels and anything beyond that toggles. When one unit is one pixel the limits come out as before: exactly 30 does nothing and just over 30 toggles, in both directions.

To convert, I use RectTransformUtility.ScreenPointToLocalPointInRectangle against the slider's parent, because a difference in the parent's local x is the same difference in anchoredPosition.x. The call needs the camera that saw the press, so OnPointerDown keeps eventData.pressEventCamera before taking the starting x. For an overlay canvas that camera is null, which is what the utility expects. Dividing by the canvas scale factor would be shorter, but it would miss any scale on transforms between the canvas and the switch, and it would need a canvas lookup.

I considered moving the decision to the release, so that a user could drag past the middle and back again. That would change when the callback fires: today it fires as the threshold is passed, and the guard in OnClicked allows one flip per press. The settings screen reads m_IsOn and stores it, so I prefer to leave the moment and number of notifications alone. The knob follows up to the middle, then the existing animation finishes the move from wherever the knob is.

The resting end comes from m_IsOn on each frame instead of being captured at the press. If some code calls Toggle in the middle of a drag, the knob is then measured from the new end, and the comparison, which also reads m_IsOn, agrees with it. The position is clamped between the two ends, so pulling the wrong way keeps the knob where it rests. The same clamped x gives the blend through Mathf.InverseLerp, which keeps knob and fade from disagreeing.

Following has to win over animations that are still running. A press can land while the previous toggle is sliding, and a live fade could overwrite the alpha or deactivate a group from its OnComplete. So each follow step kills the tweens on the slider and both groups, and makes both groups active. I hold this back until the pointer has actually moved: a plain, motionless click leaves the running animation alone and looks as it does today.

A press that ends without a toggle now needs a way home. Slide is the wrong call for that, since it plays the on or off sound first. I split the animation part into Settle, which Slide calls after the sound and which OnPointerUp can call by itself. It clears m_KnobMoved, so the flag means exactly that a drag has displaced the visuals and no animation has taken them back. OnPointerUp looks at that flag, not at m_Draging, so it still recovers if OnClicked was refused by its guard as the threshold passed.

A short drag released over the button probably still produces a click after the pointer-up, because the drag threshold is held at int.MaxValue for the press. That remains so. Settle starts the way back, then OnClicked starts the way across, and both run before another frame is drawn. For this the slider tween needs a DOKill of its own before each DOAnchorPosX. The groups have theirs already, but the slider does not, and two position tweens would otherwise compete for the same knob.

Deactivation in the middle of a press also matters more now. An inactive object does not receive OnPointerUp, so m_Draging can still be true when the switch comes back, and then the knob would trail a pointer nobody is pressing. OnEnable therefore ends leftover tracking before it snaps the visuals, and it restores pixelDragThreshold through the same helper as OnPointerUp. The helper tolerates a missing EventSystem, since the switch may be enabled before the event system is.

Direction is worth settling in the same place. If m_SlideTo is smaller than m_SlideFrom, half the span is negative today, and an off switch passes the test with a delta of zero, that is, on the first frame of a press. I take the absolute half span and multiply the offset by the sign of the span, so that positive always means toward m_SlideTo. For a span that already runs to the right this gives the same comparison as before, and for one that runs to the left the knob can be dragged at all.

When m_On or m_Off is unassigned, the animation code returns early and leaves the knob alone. Following does the same, because a knob that moved during the drag could not be brought back by Settle. The toggle itself still works in that setup, with its sound and callback, because the comparison in Update does not depend on the groups.

Tests should pin the threshold and the return path. On a canvas at scale 2 with a 0 to 60 span, 40 pixels should leave the state alone with the knob at 20, and 62 pixels should toggle once with one callback, even if the release also clicks. A release outside the switch after 40 pixels should bring the knob to 0, deactivate the on group and play no sound. I would also cover the mirrored span, a press on a knob still in motion, and a switch disabled while held and then enabled again.

@@ -1,8 +1,9 @@
 /*
  * On/off switch that cross-fades two CanvasGroups and slides a knob, toggled by a click or by
  * dragging the pointer more than half the slide span. OnPointerDown resets a one-toggle-per-press
- * guard and, when a slider exists, starts drag tracking. Update checks that tracking each frame
- * until OnPointerUp ends it.
+ * guard and, when a slider exists, starts drag tracking. While that runs, Update keeps the knob
+ * with the pointer and the groups blended to match. OnPointerUp ends it and, if the drag did not
+ * toggle, lets the visuals slide back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,11 +27,24 @@
 	/// later OnClicked in the same press cannot flip the state twice.
 	/// </summary>
 	bool m_OnClickedCalled = false;
-	Vector2 m_PointerDownPos;
+	/// <summary>
+	/// Set while a drag has displaced the knob and no animation has taken it back yet.
+	/// </summary>
+	bool m_KnobMoved = false;
+	/// <summary>
+	/// Pointer x at the press, in the units of the slider's anchored position.
+	/// </summary>
+	float m_PointerDownX;
+	Camera m_PressCamera;
 	int m_DragThresholdSaved;
 
 	protected override void OnEnable()
 	{
+		// A press cut off by deactivation never gets its OnPointerUp, so its tracking ends here.
+		if (m_Draging)
+		{
+			StopTracking();
+		}
 		// Forced and completed, so the visuals snap to m_IsOn without animating.
 		Toggle(m_IsOn, true, true);
 	}
@@ -50,6 +64,15 @@
 	{
 		// The sound plays even when the fade groups are unassigned.
 		SoundManager.PlayOnce(on ? m_SoundOn : m_SoundOff);
+		Settle(on);
+	}
+
+	/// <summary>
+	/// Animates silently from wherever the visuals are now to the resting look of the given state.
+	/// </summary>
+	void Settle(bool on)
+	{
+		m_KnobMoved = false;
 		if (m_On == null || m_Off == null)
 		{
 			return;
@@ -71,6 +94,7 @@
 
 			if (m_Slider != null)
 			{
+				m_Slider.DOKill();
 				m_Slider.DOAnchorPosX(m_SlideTo, m_SlideDuration);
 			}
 		}
@@ -88,6 +112,7 @@
 
 			if (m_Slider != null)
 			{
+				m_Slider.DOKill();
 				m_Slider.DOAnchorPosX(m_SlideFrom, m_SlideDuration);
 			}
 		}
@@ -100,17 +125,23 @@
 			// Held at the maximum for the whole drag so the event system never starts a drag on
 			// this press; OnPointerUp restores it from m_DragThresholdSaved.
 			UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = int.MaxValue;
-			Vector2 delta = GetPointerPosition() - m_PointerDownPos;
-			// Half the slide span: with m_SlideFrom 0 and m_SlideTo 60, an off switch turns on
-			// once the pointer is more than 30 right of where it went down, and an on switch turns
-			// off past 30 left.
-			float drag = 0.5f * (m_SlideTo - m_SlideFrom);
-			if (!m_IsOn && delta.x > drag
-				|| m_IsOn && delta.x < -drag)
+			float offset = GetPointerX() - m_PointerDownX;
+			// Half the slide span, in the slider's units: with m_SlideFrom 0 and m_SlideTo 60, an
+			// off switch turns on once the pointer is more than 30 units right of where it went
+			// down, and an on switch turns off past 30 units left.
+			float drag = 0.5f * Mathf.Abs(m_SlideTo - m_SlideFrom);
+			// Positive toward m_SlideTo, whichever side that is on.
+			float travel = offset * Mathf.Sign(m_SlideTo - m_SlideFrom);
+			if (!m_IsOn && travel > drag
+				|| m_IsOn && travel < -drag)
 			{
 				OnClicked();
 				m_Draging = false;
 			}
+			else
+			{
+				FollowPointer(offset);
+			}
 		}
 	}
 
@@ -118,8 +149,12 @@
 	{
 		if (m_Slider != null)
 		{
-			m_Draging = false;
-			UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = m_DragThresholdSaved;
+			StopTracking();
+			// The drag did not toggle. If this release also clicks, OnClicked animates over this.
+			if (m_KnobMoved)
+			{
+				Settle(m_IsOn);
+			}
 		}
 		base.OnPointerUp(eventData);
 	}
@@ -130,11 +165,58 @@
 		if (m_Slider != null)
 		{
 			m_Draging = true;
-			m_PointerDownPos = GetPointerPosition();
+			m_PressCamera = eventData.pressEventCamera;
+			m_PointerDownX = GetPointerX();
 			// Captured here, before Update overwrites it with int.MaxValue.
 			m_DragThresholdSaved = UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold;
 		}
 		base.OnPointerDown(eventData);
+	}
+
+	void StopTracking()
+	{
+		m_Draging = false;
+		// There may be no event system yet when this runs from OnEnable.
+		if (UnityEngine.EventSystems.EventSystem.current != null)
+		{
+			UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = m_DragThresholdSaved;
+		}
+	}
+
+	/// <summary>
+	/// Moves the knob by offset from its resting end, held between both ends, and blends the groups
+	/// to match. Without the groups nothing moves, as in Settle.
+	/// </summary>
+	void FollowPointer(float offset)
+	{
+		// Until the pointer first moves, an animation from the previous toggle may run on.
+		if (m_On == null || m_Off == null || !m_KnobMoved && offset == 0)
+		{
+			return;
+		}
+		m_KnobMoved = true;
+
+		float rest = m_IsOn ? m_SlideTo : m_SlideFrom;
+		float x = Mathf.Clamp(rest + offset, Mathf.Min(m_SlideFrom, m_SlideTo), Mathf.Max(m_SlideFrom, m_SlideTo));
+		m_Slider.DOKill();
+		m_Slider.anchoredPosition = new Vector2(x, m_Slider.anchoredPosition.y);
+
+		float blend = Mathf.InverseLerp(m_SlideFrom, m_SlideTo, x);
+		m_On.DOKill();
+		m_Off.DOKill();
+		m_On.gameObject.SetActive(true);
+		m_Off.gameObject.SetActive(true);
+		m_On.alpha = blend;
+		m_Off.alpha = 1 - blend;
+	}
+
+	float GetPointerX()
+	{
+		// The parent's local space has the same units as the slider's anchored position.
+		Vector2 local;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(
+			m_Slider.parent as RectTransform, GetPointerPosition(), m_PressCamera, out local);
+		return local.x;
 	}
 
 	Vector2 GetPointerPosition()
